The height converter only reads double, float and int parameters as numbers. A parameter given as long, decimal, short, byte or an unsigned integer type silently yields a height of 0. Any built-in numeric parameter should be scaled like the others.

Today Convert checks the parameter against exactly three types, double, float and int, before it calls System.Convert.ToDouble. Any other non-string value skips both branches. pValue stays at its initial 0, so elemHeight becomes 0 whatever DeviceSpecificDef.ScaleH is. The comment above the check admits this for long and decimal. A XAML author who writes the parameter as x:Int64 or x:Decimal gets an element of zero height. Nothing is thrown, and only the "Param ... => 0" log line gives a hint of what went wrong.

I could simply lengthen the inline condition, but eleven type tests in one if make Convert hard to read. Instead I move the test into a small private static helper, IsNumericParameter, placed after ConvertBack. Convert keeps its shape and the helper lists the accepted types in one spot. I deliberately do not test for IConvertible. That would also admit bool, char, DateTime and string. System.Convert.ToDouble throws InvalidCastException for char and DateTime. Bool would quietly become 0 or 1. String already has its own branch through ConvertFromInvariantString. An explicit list of the numeric primitives keeps those types out.

Every type in the list has a System.Convert.ToDouble overload that cannot fail. The call with CultureInfo.InvariantCulture is the same one already made, so the numeric branch needs no new error handling. Very large ulong or decimal values lose some precision when they become a double, which is fine for a height. Bool, char and any other non-string type keep today's behaviour and produce 0. The comment above the check has to change, since it would otherwise still say long and decimal give 0. A test should cover these cases:
- 20L with ScaleH 1.5 gives 30.
- 12.5m with ScaleH 1.5 gives 18.75.
- (byte)4 with ScaleH 2 gives 8.
- true still gives 0.
- The existing double, float, int and string cases stay as they are.

For example, with ScaleH at 1.5, a parameter of 20L now gives 0 and will give 30. A parameter of 12.5m now gives 0 and will give 18.75. A double 20.0 gives 30 both before and after.

@@ -25,9 +25,10 @@
             {
                 return "Xaml Wrong Parameter";
             }
-            // Only double, float and int are read as numbers. Any other non-string type, such as
-            // long or decimal, leaves pValue at 0, so the result is 0.
-            if ((parameter is double) || (parameter is float) || (parameter is int))
+            // Every built-in numeric type (double, float, decimal and the signed and unsigned
+            // integer types) is read as a number. Any other non-string type, such as bool or char,
+            // leaves pValue at 0, so the result is 0.
+            if (IsNumericParameter(parameter))
             {
                 pValue = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
             }
@@ -56,6 +57,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types that System.Convert.ToDouble turns into a double
+        /// without throwing. Bool and char are left out on purpose.
+        /// </summary>
+        private static bool IsNumericParameter(object parameter)
+        {
+            return (parameter is double) || (parameter is float) || (parameter is decimal)
+                || (parameter is long) || (parameter is int) || (parameter is short)
+                || (parameter is sbyte) || (parameter is ulong) || (parameter is uint)
+                || (parameter is ushort) || (parameter is byte);
         }
 
 
